The profile view always reopens on the account tab, even when the player last used the settings tab. A player who opens the profile just to flip the sound switch has to change tabs every time. We want an option, controlled from server config and off by default, that makes the view reopen on the tab the player last chose during the session. When it is off, behaviour must stay exactly as it is today. Switching account must not carry the old account's choice over to the new one, so the view then starts again on the account tab.

Today OnShow caches the main actor and its nation controller, then calls m_category.SetTab("account") without condition. The tab listener set up in OnStart compares m_category.currentTab.name with "account" and calls UpdateActorInfo, or UpdateSettingInfo for any other tab. Nothing keeps track of which tab the player picked, so every time the view opens it starts on the account tab. Opening the profile to reach the sound checkbox always takes an extra tap.

The fix needs two things: something that outlives a single showing of the view and holds the last tab chosen, and a decision in OnShow about which tab to open. An instance field is not enough. The view may well be destroyed and rebuilt between showings, and OnStart would then run again on a fresh object. A static string on the class survives that, and it lasts only for the process, which matches "during the session". Storing it in player prefs would make it a saved setting that outlives restarts, and nobody asks for that.

The recording belongs in the tab listener, since every tab change goes through it. I'm pulling the listener body into a small method, OnTabChanged, that takes the tab name, writes it to the static field and then dispatches exactly as before. The listener delegate then only passes m_category.currentTab.name. The existing comment saying that every tab other than "account" counts as settings moves with the dispatch and stays true. I'm also adding a DEFAULT_TAB constant for "account", because the name is now needed both in the dispatch and as the fallback in OnShow, and one constant keeps them in step.

The file already has a pattern for options: the switch-account and exit-game buttons read ResourceManager.serverConfig.GetBool with a default. I follow it and read a new key, remember_actor_detail_tab, with a default of false. The earlier flags default to true because they keep existing buttons visible. This one has to default to false so that, without any server change, the view still opens on the account tab as it does now. Adding an optional key that has a default does not change any existing setting a server relies on. A server that never sends it gets today's behaviour.

The decision goes into a helper, GetOpeningTab. It returns DEFAULT_TAB when nothing has been recorded yet and when the flag is off. Otherwise it returns the recorded name. OnShow calls m_category.SetTab(GetOpeningTab()) where it used to pass the literal. The order in OnShow stays the same: m_master and m_nationCtrl are still set before SetTab, so the comment about caching them before the tab is set is still accurate. The comment that says the view always opens on the account tab becomes false, so I'm rewriting it to name both cases.

SetTab probably fires the listener, because today's OnShow relies on it to fill in the account labels. That means opening the view also records the opening tab. This is harmless: with the flag off, the tab recorded on open is "account", and with the flag on it is the tab we just restored. The recorded value is only ever a name taken from currentTab, so GetOpeningTab never hands SetTab a name the toggle doesn't have. I'm not adding any validation for unknown names, because there is no way for one to get in.

Recording happens whether or not the flag is on. I prefer that to checking the flag inside the listener. The flag is then read in exactly one place, and if the server config turns the flag on part way through a session, the next opening already knows the player's last choice. The cost is a single string assignment per tab change.

Switching account needs care. The static value would otherwise survive the logout, and the next account would open on whatever tab the previous player last used. The switch_account handler already calls CloseUI and then starts UserPlatformMgr.instance.StartLogout on GlobalManager. I'm clearing the remembered tab at the start of that delegate so the new account starts on the account tab. The exit_game handler needs nothing, because the process ends and the static goes with it.

There is one more path I considered: the tester entry on the settings tab, which shows UITest and then closes this view. If the flag is on, the next opening lands on settings again. That seems right, since a tester going back and forth to the test UI is the very case this helps. UpdateSettingInfo still decides whether the test entry is visible by reading the is_tester flag each time, so restoring the settings tab for an account that isn't a tester shows no test entry.

Here is a concrete run. The player opens the profile, taps the settings tab and closes the view, so the recorded tab is the settings tab's name. With remember_actor_detail_tab missing or false, GetOpeningTab returns "account", and the next opening shows the name, level and exp labels, the same as today. With the flag true, it returns the settings tab's name, and the view opens straight on the sound checkbox with UpdateSettingInfo run by the listener. If the player then uses switch account, the field is cleared, and the next opening returns "account" whatever the flag says.

Another case: a fresh session with the flag true where the player has never changed tabs. The field is still null, string.IsNullOrEmpty catches that, and the view opens on "account". Nothing here touches the exp and slider computation in UpdateActorInfo or the sound checkbox logic. The only changes are which tab SetTab gets and where the dispatch lives.

A test should pin down several things. The default behaviour with the flag absent must always be the account tab, even after the settings tab was chosen. With the flag true, the view must reopen on the last chosen tab. The first opening of a session must be the account tab. After switch account it must be the account tab again. Because the state is static, tests need to clear it between cases, for example by running the switch-account path or by resetting the field, or else they will leak into each other.

@@ -12,6 +12,11 @@
     UnityEngine.GameObject m_master;
     UIToggleEx m_category;
 
+    // Tab the view opens on unless a remembered tab takes over.
+    const string DEFAULT_TAB = "account";
+    // Last tab the player chose; kept for the rest of the session.
+    static string s_lastTab = null;
+
     NationController m_nationCtrl;
 
     private UIActorDetail() {
@@ -22,13 +27,8 @@
         try{
             base.OnStart();
             m_category = xWidget<UIToggleEx>("category");
-            // Every tab other than "account" is treated as the settings tab.
             m_category.SetListener(delegate() {
-                if (m_category.currentTab.name == "account") {
-                    UpdateActorInfo();
-                } else {
-                    UpdateSettingInfo();
-                }
+                OnTabChanged(m_category.currentTab.name);
             });
 
             UnityEngine.GameObject switch_account = xSubObject("switch_account");
@@ -37,6 +37,8 @@
             if (ResourceManager.serverConfig.GetBool("show_switch_account_ui", true)) {
                 switch_account.SetActive(true);
                 NGUIEx.SetListener(xButton("switch_account"), delegate() {
+                    // A different account must not inherit the previous player's tab.
+                    s_lastTab = null;
                     CloseUI();
                     GlobalManager.instance.StartCoroutine(UserPlatformMgr.instance.StartLogout());
                 });
@@ -66,8 +68,30 @@
         m_master = GlobalManager.main_actor;
         m_nationCtrl = m_master.GetNationCotroller();
 
-        // The view always opens on the account tab.
-        m_category.SetTab("account");
+        // The view opens on the account tab, or on the tab last chosen this session when the
+        // server allows remembering it.
+        m_category.SetTab(GetOpeningTab());
+    }
+
+    private void OnTabChanged(string tab) {
+        s_lastTab = tab;
+        // Every tab other than "account" is treated as the settings tab.
+        if (tab == DEFAULT_TAB) {
+            UpdateActorInfo();
+        } else {
+            UpdateSettingInfo();
+        }
+    }
+
+    private string GetOpeningTab() {
+        // Before any tab was chosen, or without the server flag, the account tab is used.
+        if (string.IsNullOrEmpty(s_lastTab)) {
+            return DEFAULT_TAB;
+        }
+        if (!ResourceManager.serverConfig.GetBool("remember_actor_detail_tab", false)) {
+            return DEFAULT_TAB;
+        }
+        return s_lastTab;
     }
 
     private void UpdateActorInfo() {
